When a waiting panel is told to fade out while it is still fading in, the request is silently dropped: the panel finishes appearing, stays on screen, and its close action never runs. The reverse is lost too, so a panel asked to reappear while closing still vanishes. The most recent request should win, carrying on smoothly from the opacity already reached and taking the usual animation time. A closing that is overtaken must not run its close action. Repeating the fade already under way stays harmless, taps during a fade stay ignored, and uninterrupted fades look as they do now.

Both coroutines open with the same test: if m_bInTransiting is set, they yield break. The flag says that some fade is running, but not which one, so a request that repeats the current fade and a request that contradicts it get the same treatment. Ignoring the first is sensible. Ignoring the second loses something the caller meant, and it does so without any sign, because the coroutine just ends.

The costly case is closing during the fade-in. FadeoutCoroutine is the only place where m_EndAction is invoked, and it is invoked after the alpha has reached 0. If the request arrives while the fade-in holds the flag, neither the fade nor the action happens, and nothing remembers that they were asked for. WaitingPanelScript starts the fade-in, sets its own handler through SetCloseEvent and later starts the fade-out itself, so whatever waits on that handler probably waits for good when the two overlap.

Take m_AnimTime at 0.4 and a straight-line curve from 0 to 1. A fade-in that has run for 0.1 seconds has ratio 0.25 and alpha 0.25. Ask for a fade-out now, and under the present lines it leaves at the guard; the fade-in carries on to alpha 1 and the close action stays unrun. What I want is for the panel to turn round at 0.25, be at 0.125 after another 0.2 seconds, reach 0 after 0.4, and then run the action.

One alternative is to remember the request and play it once the running fade ends. That would save the close action, but the panel would first finish appearing only to disappear again, which is the wrong picture for a message nobody needs any more. It also needs rules for several waiting requests. Letting the newest request take over straight away is simpler to explain and has nothing to store.

Another alternative is to stop the running coroutine with StopCoroutine. The coroutines are public and return IEnumerator, and WaitingPanelScript starts them on itself, while OnClick starts the fade-out on the panel. The panel therefore does not own every running fade and cannot reliably stop it. The fade has to notice for itself that it has been replaced.

For that I give each fade a number. BeginFade records the direction, raises m_FadeId and returns the new value, which the coroutine keeps in a local. After every yield the coroutine compares its own number with m_FadeId and leaves if they differ. It touches neither the alpha nor the state on that way out, since both belong to the newer fade by then.

The direction alone would not be enough for this. Suppose a fade-in is replaced by a fade-out, and that one by another fade-in, all before the first coroutine resumes. The first would see the direction it expects and keep going, so two fade-ins would write the alpha side by side. With numbers 1, 2 and 3, the first two both see 3 and stop.

The direction is still needed for the guards, so the boolean becomes a small private enum with None, In and Out. FadeinCoroutine leaves only when the state is In, and FadeoutCoroutine only when it is Out. A second close request during a closing is therefore still dropped, which matters because restarting it would stretch the fade. OnClick now asks for None, which is exactly when the old flag was false, so taps during either fade remain ignored.

Continuity comes from the starting alpha. GetStartAlpha returns the resting value, 0 for a fade-in and 1 for a fade-out, when no fade is under way, and the current alpha of the CanvasGroup otherwise. It has to be asked before BeginFade changes the state, or it would always believe that a fade is running. In both coroutines the order is fetch the group, read the start, then begin.

The formulas have to collapse to the present ones for an ordinary fade. Fading in uses startAlpha + (1 - startAlpha) * curvevalue, which with a start of 0 is just curvevalue. Fading out uses startAlpha * (1 - curvevalue), which with a start of 1 is 1 - curvevalue. I write the arithmetic out and avoid Mathf.Lerp, because Lerp clamps its factor and would quietly change how a curve that overshoots is passed on. For the reverse takeover, a fade-out that has run 0.3 of its 0.4 seconds stands at 0.25; a fade-in asked for there is dropped today, and afterwards it climbs through 0.625 at its halfway point and ends at 1.

I considered shortening an interrupted fade in proportion to the distance left. WaitingPanelScript copies m_AnimTime into its own m_FadeTime, though, and probably uses it as the length of a fade, so a takeover keeps the full m_AnimTime. This also avoids a special case: a fade-out asked for in the same frame as the fade-in starts from alpha 0 and simply stays transparent for the usual time, and with a positive m_AnimTime the close action still arrives later, not inside the caller's own StartCoroutine call.

A fade-in that overtakes a closing means the panel did not close, so the close action must not run for it. That follows from the early exit, because the overtaken fade-out never gets as far as m_EndAction. The action stays stored and runs on the next fade-out that completes. A taking-over fade-in also switches tap-to-close off, as every fade-in that really starts does, so a caller who wants it on calls SetEnableClick(true) after starting the coroutine, as before.

One consequence for callers is that a coroutine which has been overtaken finishes early, on its next resume. Code that yields on a fade therefore cannot take its end as proof that the panel reached full or zero alpha. A dropped request already ends immediately today, so that assumption was never safe, but the comments on both coroutines should state the takeover, and the description at the top must stop saying that any overlapping request is dropped.

A test should pin down a fade-out started partway through a fade-in: the alpha does not jump, it ends at 0, and the close action runs exactly once. The mirrored case should end at 1 with no action run. I would add a repeated fade-out that still yields one action, a quick in, out, in sequence where only the last fade writes the alpha, and plain fades compared against curvevalue and 1 - curvevalue so that the ordinary path is held in place.

@@ -1,7 +1,8 @@
 /*
  * Fades a message panel in and out through its CanvasGroup alpha along a curve. The panel can be
- * set to close on a tap, and a stored end action runs after it fades out. Fade-in and fade-out
- * share one busy flag, so a fade requested while another runs is dropped.
+ * set to close on a tap, and a stored end action runs after it fades out. Only one fade runs at a
+ * time: a request for the opposite fade takes over from the alpha reached so far, and a repeat of
+ * the fade already running is dropped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +19,18 @@
     public Button m_Button;
 
     private UnityAction m_EndAction;
-    private bool m_bInTransiting;
+
+    private enum FadeState
+    {
+        None,
+        In,
+        Out
+    }
+
+    // The fade under way; None while the panel is at rest.
+    private FadeState m_FadeState = FadeState.None;
+    // Number of the newest fade. A running fade that finds another number here has been replaced.
+    private int m_FadeId;
 
     private bool m_bEnableClickClose;
 	// Use this for initialization; Awake, so that it runs when the panel is made and cannot undo
@@ -43,7 +55,7 @@
     {
         if(m_bEnableClickClose)
         {
-            if (!m_bInTransiting)
+            if (m_FadeState == FadeState.None)
             {
                 StartCoroutine(FadeoutCoroutine());
             }
@@ -67,64 +79,77 @@
 
     /// <summary>
     /// Turns tap-to-close off on start, so SetEnableClick(true) must come after this coroutine
-    /// starts. It needs a CanvasGroup on the same object.
+    /// starts. It needs a CanvasGroup on the same object. During a fade-out it takes over from the
+    /// alpha reached so far, and the close action of that fade-out does not run. Ends early if a
+    /// fade-out takes over in turn.
     /// </summary>
     public IEnumerator FadeinCoroutine()
     {
-        if (m_bInTransiting)
+        if (m_FadeState == FadeState.In)
             yield break;
         m_bEnableClickClose = false;
-        m_bInTransiting = true;
         CanvasGroup canvasGroup = this.GetComponent<CanvasGroup>();
+        // Read the start before BeginFade changes the state.
+        float startAlpha = GetStartAlpha(canvasGroup, 0);
+        int fadeId = BeginFade(FadeState.In);
 
         float startTime = Time.time;
         float ratio = 0;
         float curvevalue = 0;
-        canvasGroup.alpha = 0;
+        canvasGroup.alpha = startAlpha;
         while (Time.time < startTime + m_AnimTime)
         {
             ratio = (Time.time - startTime) / m_AnimTime;
 
             curvevalue = m_MovingCurve.Evaluate(ratio);
-            canvasGroup.alpha = curvevalue;
+            canvasGroup.alpha = startAlpha + (1.0f - startAlpha) * curvevalue;
             yield return 0;
+            // Replaced: alpha and state belong to the newer fade now.
+            if (fadeId != m_FadeId)
+                yield break;
         }
         ratio = 1.0f;
         // Ends fully opaque whatever the curve's last value.
         canvasGroup.alpha = ratio;
       
-        m_bInTransiting = false;
+        m_FadeState = FadeState.None;
 
     }
 
     /// <summary>
     /// Alpha follows 1 - curve and ends at 0, then the close action runs; the panel is not disabled
-    /// or destroyed here.
+    /// or destroyed here. During a fade-in it takes over from the alpha reached so far, scaling the
+    /// curve to it. If a fade-in takes over in turn, it ends early and the close action does not run.
     /// </summary>
     public IEnumerator FadeoutCoroutine()
     {
-        if (m_bInTransiting)
+        if (m_FadeState == FadeState.Out)
             yield break;
-        m_bInTransiting = true;
         CanvasGroup canvasGroup = this.GetComponent<CanvasGroup>();
+        // Read the start before BeginFade changes the state.
+        float startAlpha = GetStartAlpha(canvasGroup, 1.0f);
+        int fadeId = BeginFade(FadeState.Out);
 
         float startTime = Time.time;
         float ratio = 0;
         float curvevalue = 0;
 
-        canvasGroup.alpha = 1.0f - curvevalue;
+        canvasGroup.alpha = startAlpha;
         while (Time.time < startTime + m_AnimTime)
         {
             ratio = (Time.time - startTime) / m_AnimTime;
 
             curvevalue = m_MovingCurve.Evaluate(ratio);
-            canvasGroup.alpha = 1.0f - curvevalue;
+            canvasGroup.alpha = startAlpha * (1.0f - curvevalue);
             yield return 0;
+            // Replaced: the panel is opening again, so the close action must not run.
+            if (fadeId != m_FadeId)
+                yield break;
         }
         ratio = 1.0f;
         canvasGroup.alpha = 0;
 
-        m_bInTransiting = false;
+        m_FadeState = FadeState.None;
         if (m_EndAction != null)
         {
             m_EndAction.Invoke();
@@ -132,4 +157,26 @@
 
     }
 
+    /// <summary>
+    /// The alpha a new fade starts from: the current one if another fade is under way, so that the
+    /// panel does not jump, otherwise restAlpha.
+    /// </summary>
+    float GetStartAlpha(CanvasGroup canvasGroup, float restAlpha)
+    {
+        if (m_FadeState == FadeState.None)
+            return restAlpha;
+        return canvasGroup.alpha;
+    }
+
+    /// <summary>
+    /// Makes a new fade the current one and returns its number. The fade it replaces, if any, stops
+    /// by itself when it next resumes, whichever object its coroutine runs on.
+    /// </summary>
+    int BeginFade(FadeState state)
+    {
+        m_FadeState = state;
+        m_FadeId++;
+        return m_FadeId;
+    }
+
 }
